The elevator's whole ride is tuned by constants buried in its step logic. The stop height of the start lift (1.315), the exit height (8) and the pause before the exit lift leaves (a count of physics steps) cannot be set per lift. That pause also changes length whenever the fixed timestep changes. The start lift overshoots its landing by up to one step. Once the exit lift passes the exit height, the level-completed call fires on every physics step. Any player contact re-runs the closing sequence. The exit ride should be configurable, time-based and precise, and it should finish exactly once.

Today the elevator behaviour is a small state machine driven from FixedUpdate. A Start lift moves up while its y is at most 1.315f, adding _Speed times Time.deltaTime each physics step. Once y is above that value it plays the door clip, calls Open and drops to Stop. An End lift opens in Start and sits in that state until Close is called. Close plays the closing clip and animation and switches to Wait. Wait increments _Counter until it passes 120, then sets _Closed. The lift goes back to End and climbs. A check that runs in every state calls LevelCompleted while y is above 8f.

Several real problems follow from these lines. The landing height, the exit height and the delay are literals, so a scene that builds a lift of a different size has no way to tune it. Scenes probably build lifts by adding the component from code, for example a StartLift and an ExitLift with a detector. Public fields with today's values as defaults would let such code, or the inspector, adjust each lift without touching the class.

The delay is measured in steps. The post-increment comparison fails for counts 0 to 120, so the lift starts on the 122nd fixed step after Close. At Unity's default fixed step of 0.02 seconds that is about 2.44 seconds. If the project's fixed step is 0.01, it is about 1.22 seconds. A designer thinks of the pause in seconds, so I want a float delay that accumulates Time.deltaTime inside FixedUpdate, which there is the fixed step length. Its default is 2.44 so that a project on the default timestep keeps roughly the same feel. Because _Counter is private, replacing it with a float _Waited breaks nothing outside the class.

The overshoot is easy to see with numbers. With _Speed 1 and a 0.02 step, a start lift at y 1.30 moves to 1.32. On the next step 1.32 is above 1.315, so the door opens with the floor 0.005 above the landing. With a faster lift the error grows with _Speed. The fix is to clamp each step to the target height with Mathf.Min. The same lift then moves to exactly 1.315, and on the next step it sees that it has arrived and opens.

Clamping forces a change in the arrival test. The old test keeps moving while y is at most the limit. If y is clamped to exactly the limit, that test stays true forever, the lift keeps making zero-length moves and never opens. Arrival therefore has to be "y at or above the limit". I also accept Mathf.Approximately, so that a value read back through the rigidbody a hair under 1.315f still counts as arrived instead of stalling.

The completion check is the most visible problem. Its own comment admits that it fires on every step the lift stays above 8. Under the present lines, an exit lift at 7.99 moves to 8.01, and from then on Game.LevelCompleted is called once per physics step while the lift keeps rising. Whatever that call does, such as loading a scene or adding score, it probably should not happen dozens of times. I add a private _Completed flag. Once the exit lift reaches _ExitHeight, the flag is set and LevelCompleted is called a single time. The End branch only runs while the flag is clear, so the lift then holds at the exit height instead of climbing forever.

I also move the completion test into the End branch instead of keeping it for every state. Under the old code, a lift in Stop or Start placed above 8 would end the level at scene start. That is not a sensible outcome, and only the exit lift is meant to finish a level. Clamping also means the exit lift ends at exactly _ExitHeight rather than strictly above it, so completion fires on reaching the height. The old code needed to pass 8; the difference is at most one step of travel.

The movement code is duplicated today in the Start and End branches, and both copies start the running clip when the source is idle. Since both branches now need the same clamp and the same arrival rule, I pull them into one private helper, MoveElevator(limit). It reads y and returns true without moving if the lift is already at the limit. Otherwise it starts the running clip if nothing plays, moves by one clamped step through rigidbody.MovePosition, and returns false. Keeping the arrival rule in one place means the Start and End lifts cannot drift apart again. I considered leaving the End lift unclamped and only adding the once flag. But then the lift would overshoot the configured exit height for no reason, and the two branches would keep their separate copies.

Close needs attention as well. AscensorDetector calls it on player contact, and nothing stops a second contact from calling it again. Each repeat replays the closing clip and animation and re-sets the state to Wait, even while the lift is already rising. Calling it on a Start lift would turn that lift into a Wait lift and then send it up to the exit height. I guard Close so it only acts on an End lift whose door is still open, meaning _Type is End and _Closed is false. After the first call the state is Wait, then End with _Closed true, so every later call returns at once. A Start or Stop lift ignores the call. The summary comment saying that Close arms the countdown stays true.

Start resets _Waited and _Completed beside _Closed for End lifts, matching the way it already resets the counter. The header comment describes 1.315, a counter passing 120 and a y exceeding 8, so it has to be rewritten in terms of the new fields and the single completion. The comments inside FixedUpdate about overshoot, post-increment and every-state checking also become false and are replaced.

Some things stay as they are. The Type enum and its names, the public fields callers already set (_Type and the three clips), Open, Close and the Stop branch that clears the clip once the source is silent all keep their names. The code that builds lifts, assigns _Type and attaches the detector compiles unchanged, and with default field values it gets the same heights as today. The Stop branch still clears the clip after the door sound, and the Wait to End switch still happens in the same step the delay runs out, so the lift starts moving on that step.

There are edge cases to keep in mind. A _Speed of zero still never arrives, as before. A start lift already above its stop height opens on the first step, just as the old else branch did. Summing 0.02 many times may land a hair under 2.44, so the delay can take one step more than 122; that is within a frame and acceptable. A _CloseDelay of zero makes the lift leave on the first Wait step.

A test should pin down the following. A start lift at 1.30 with speed 1 and step 0.02 ends at exactly _StopHeight and switches to Stop one step later. An exit lift crossing _ExitHeight calls LevelCompleted exactly once however many further steps run. A second Close during Wait or End changes neither _Type nor the audio clip. A changed fixed step leaves the wall-clock delay before departure unchanged.

@@ -1,10 +1,10 @@
 /*
  * Moves an elevator child object upward with rigidbody moves in FixedUpdate, using _Type as a
- * small state machine. A Start elevator rises until its y passes 1.315, then plays the door clip,
- * opens and switches to Stop. An End elevator opens at scene start and waits for Close, which
- * AscensorDetector calls on player contact. Close switches to Wait; once a step counter passes 120
- * the state becomes End, the elevator rises, and when its y exceeds 8 Game.LevelCompleted ends the
- * level.
+ * small state machine. A Start elevator rises until its y reaches _StopHeight, then plays the door
+ * clip, opens and switches to Stop. An End elevator opens at scene start and waits for Close, which
+ * AscensorDetector calls on player contact. The first Close switches to Wait; once _CloseDelay
+ * seconds of physics time have passed the state becomes End, the elevator rises, and when its y
+ * reaches _ExitHeight Game.LevelCompleted ends the level, once.
  */
 using UnityEngine;
 
@@ -14,12 +14,19 @@
 
 	public Type _Type = Type.Stop;
 	public float _Speed = 1;
+	// Height where a Start elevator stops and opens its door.
+	public float _StopHeight = 1.315f;
+	// Height an End elevator climbs to before the level is completed.
+	public float _ExitHeight = 8f;
+	// Seconds between the door closing and the End elevator starting to rise.
+	public float _CloseDelay = 2.44f;
 	public AudioClip _OpenDoor;
 	public AudioClip _CloseDoor;
 	public AudioClip _Running;
 
 	private bool _Closed;
-	private int _Counter;
+	private float _Waited;
+	private bool _Completed;
 
 	private GameObject _Controller;
 	private GameObject _Elevator;
@@ -40,7 +47,8 @@
 
 		if (_Type == Type.End) {
 			_Closed = false;
-			_Counter = 0;
+			_Waited = 0;
+			_Completed = false;
 			Open();
 		}
 
@@ -53,22 +61,9 @@
 
 		if (_Type == Type.Start) {
 
-			// Each step raises y by _Speed times the step length, so the last move can overshoot
-			// 1.315 by up to one step before the else branch runs.
-			if(_Elevator.transform.position.y <= 1.315f){
-
-				if(!audio.isPlaying){
-					audio.clip = _Running;
-					audio.Play();
-				}
-
-				float Destino = _Elevator.transform.position.y + (_Speed * Time.deltaTime);
-				
-				Vector3 Posicio = new Vector3 (_Elevator.transform.position.x, Destino, _Elevator.transform.position.z);
-				
-				_Elevator.rigidbody.MovePosition(Posicio);
-
-			}else{
+			// MoveElevator clamps the last step to _StopHeight, so the floor lines up with the
+			// landing instead of overshooting it by up to one step.
+			if(MoveElevator(_StopHeight)){
 				audio.clip = _OpenDoor;
 				audio.Play();
 				this.Open();
@@ -79,10 +74,11 @@
 
 		if (_Type == Type.Wait) {
 
-			// Post-increment compares the old value: counts 0 to 120 fail, so _Closed becomes true
-			// on the 122nd step after Close, and the next two checks switch to End and start
-			// moving in that same step.
-			if(_Counter++ > 120){
+			// Counts physics time rather than steps, so the pause after Close lasts _CloseDelay
+			// seconds whatever the fixed step length is. The next two checks switch to End and
+			// start moving in the same step the delay runs out.
+			_Waited += Time.deltaTime;
+			if(_Waited >= _CloseDelay){
 				_Closed = true;
 			}
 		}
@@ -91,26 +87,14 @@
 			_Type = Type.End;
 		}
 
-		if (_Type == Type.End && _Closed) {
+		// Only the End elevator can finish the level, and only once: after completion it holds at
+		// _ExitHeight and LevelCompleted is not called again.
+		if (_Type == Type.End && _Closed && !_Completed) {
 
-			if(!audio.isPlaying){
-				audio.clip = _Running;
-				audio.Play();
+			if(MoveElevator(_ExitHeight)){
+				_Completed = true;
+				LevelCompleted();
 			}
-
-			float Destino = _Elevator.transform.position.y + (_Speed * Time.deltaTime);
-
-			Vector3 Posicio = new Vector3 (_Elevator.transform.position.x, Destino, _Elevator.transform.position.z);
-			
-			_Elevator.rigidbody.MovePosition(Posicio);
-
-		}
-
-		// Checked in every state, so whichever elevator rises past y 8 ends the level on each step
-		// it stays there.
-		if (_Elevator.transform.position.y > 8f) {
-		
-			LevelCompleted();
 
 		}
 
@@ -140,6 +124,12 @@
 	/// </summary>
 	public void Close(){
 
+		// Only an open End elevator can close; repeated contacts while it waits or rises, or a
+		// call on a Start or Stop elevator, leave it as it is.
+		if (_Type != Type.End || _Closed) {
+			return;
+		}
+
 		audio.clip = _CloseDoor;
 		audio.Play();
 
@@ -149,6 +139,32 @@
 		_Type = Type.Wait;
 	}
 	
+	/// <summary>
+	/// Raises the elevator one physics step toward limit without passing it, starting the running
+	/// clip if the source is idle. Returns true, without moving, once the elevator is at limit.
+	/// </summary>
+	bool MoveElevator(float limit){
+
+		float Actual = _Elevator.transform.position.y;
+
+		if (Actual >= limit || Mathf.Approximately(Actual, limit)) {
+			return true;
+		}
+
+		if(!audio.isPlaying){
+			audio.clip = _Running;
+			audio.Play();
+		}
+
+		float Destino = Mathf.Min(Actual + (_Speed * Time.deltaTime), limit);
+
+		Vector3 Posicio = new Vector3 (_Elevator.transform.position.x, Destino, _Elevator.transform.position.z);
+
+		_Elevator.rigidbody.MovePosition(Posicio);
+
+		return false;
+	}
+
 	void LevelCompleted(){
 		Game.LevelCompleted ();
 	}
